What an event says currently depends on the regional settings of the machine. A speed of "12.5" can come out as 125 or as nothing, and a slashed date can swap day and month. Every host should read the same text the same way: dot or comma as decimal mark in speeds, no digit grouping, ISO or month-first dates, with day-first dates no longer following the host. The text report should also print its numbers independently of the host, and show speed, direction and list flags both as read and as received, so misreadings can be spotted. Labels and line order stay.

The event carries its times and its speed as text, and the conversion of that text leans on whatever culture the process happens to run under. GetTimestamp calls DateTimeOffset.TryParse with only the string and the out variable, and GetSpeed does the same with double.TryParse. Both overloads use the current culture. The sender of the text knows nothing about that setting, so the same event can mean two different things on two machines.

Speed is the worse of the two, because the failure can be silent. The short overload of double.TryParse also accepts group separators. On a German host the dot is the group separator and group sizes are not checked, so "12.5" does not fail: it comes back as 125. On a French host the dot is neither separator, so the same text gives null. Only where the dot is the decimal mark does the method return 12.5. The existing comment mentions the culture dependence but not that a wrong number can come out.

The mirror image exists too. A sender that writes "12,5" is read correctly on the German host today, but on a US host the comma counts as grouping and the result is again 125. Simply switching to the invariant culture with the default number styles would therefore be a poor fix: it would make the dot right everywhere and the comma wrong everywhere, including on hosts where it works now.

So I treat both marks as decimal marks and give up grouping. GetSpeed replaces a comma with a dot and parses with NumberStyles.Float and the invariant culture. "12.5" and "12,5" both give 12.5 on every host. Leading and trailing blanks and a sign are still accepted, since that style allows them, and the checks for empty text and for the literal $speed$ stay in front, untouched.

The price is text that uses grouping. "1,234.5" becomes "1.234.5" after the replacement and does not parse, so it gives null, where a US host returns 1234.5 today. "1,234" gives 1.234. I accept this because a vehicle speed in the thousands is not a sensible value, and no rule can read a lone comma as both grouping and decimal mark. I want the comment to say so, since the choice is not obvious from the call.

For timestamps the well-behaved case is ISO text. "2024-04-03T10:15:00+02:00" gives the clock time 10:15 on 3 April under the present lines, and it gives the same under the new ones. I still return value.DateTime, so the offset is not applied and the documented behaviour about +02:00 holds. Changing that would be a separate decision about what the utc argument promises, and it could shift times for existing consumers.

The trouble is with slashed dates. "03/04/2024 10:15:00" is 4 March on a US host and 3 April on a British one. With the invariant culture it is 4 March everywhere. A day-first date such as "13/04/2024 10:15:00", which a British host reads today, has no valid month in that order and now gives null.

I did consider trying the invariant culture first and falling back to the host culture when that fails. For dates this is worse than either rule alone. On a British host a day-first sender would get "13/04/2024" right through the fallback and "03/04/2024" wrong through the first attempt, so the error would come and go with the day of the month. A consistent null is easier to notice. For speed a fallback would bring back exactly the host dependence I want to remove.

A null timestamp is already a possible result of GetTimestamp, so callers have to cope with it. The event monitor has a notion of whether the device timestamp is used, so it probably falls back to its own clock, but how it treats a null from here still has to be checked. ISO is most likely what real configurations send, which would make the day-first case rare.

The report has the same dependence on the way out. GetDump formats Confidence and the four box edges through AppendFormat without a culture. On a German host a box prints as [0,12, 0,3], [0,4, 0,5], where the comma is both decimal mark and list separator and the line is hard to read. With the invariant culture it prints as [0.12, 0.3], [0.4, 0.5] on any machine. The round-trip "o" format of the times is already culture independent.

The report also hides the very errors described here. The time lines show the parsed value with the raw text in brackets, but the speed line prints only the raw text, so a 125 made out of "12.5" would never show. Direction prints only its code, and the list line prints only the converted booleans. I give all three the pattern the time lines already have: what was read first, what was received in brackets. A speed line then looks like "Speed: 12.5 (12.5)", and unreadable text leaves the first part empty, as it does for the times.

Passing the culture to each of the sixteen AppendFormat calls, each with its own prefix check above it, would be noisy and easy to get wrong the next time a line is added. I put the prefix, the culture and the newline into one small private method, so each report line states only its label and values. The params array is safe with a null Plate or Tag: a null string becomes one null element, which formats as empty text, the same as now.

The labels, the order of the lines and the "\n" endings stay as they are, and a null prefix still adds nothing. The event monitor passes " * " as prefix and puts the result into a message, so every line must continue to begin with it. Anything that takes the report apart by machine would notice the extra brackets on the speed, direction and list lines. That seems unlikely for a human-readable dump, but it is a visible difference and belongs in the request.

Tests should set the current culture explicitly and repeat the same assertions under en-US, de-DE and fr-FR. For speed, "12.5" and "12,5" both give 12.5, while "1,234.5", "$speed$" and empty text give null. For times, the ISO value keeps its 10:15 clock time, "03/04/2024 10:15:00" is 4 March, and "13/04/2024 10:15:00" is null. For the report, the whole text should be identical across the three cultures for one event with fractional confidence and edges, once with the " * " prefix and once with none.

@@ -2,10 +2,12 @@
  * Models one plate-recognition event deserialized from JSON with short keys, and turns its raw
  * text and nullable fields into typed values. Time, speed, direction and list flags arrive as text
  * or codes and are converted on demand by the Get and Is methods. Each of these returns null or
- * false when its field is missing or unreadable. GetDump combines raw and converted values into a
- * multi-line text report.
+ * false when its field is missing or unreadable. Neither reading nor reporting depends on the
+ * regional settings of the host: the same event gives the same values and the same report
+ * everywhere. GetDump combines raw and converted values into a multi-line text report.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -20,6 +22,8 @@
         public string Plate { get; set; }
         [JsonProperty(PropertyName = "tg")]
         public string Tag { get; set; }
+        // Both times are kept as received. ISO 8601 text is the safe choice; slashed dates are read
+        // month first, whatever the host is set to. See GetTimestamp.
         [JsonProperty(PropertyName = "dtu")]
         public string DateTimeUtc { get; set; }
         [JsonProperty(PropertyName = "dtl")]
@@ -38,6 +42,7 @@
         public double? Right { get; set; }
         [JsonProperty(PropertyName = "b")]
         public double? Bottom { get; set; }
+        // Kept as received, with a dot or a comma as decimal mark. See GetSpeed.
         [JsonProperty(PropertyName = "s")]
         public string Speed { get; set; }
         [JsonProperty(PropertyName = "di")]
@@ -60,12 +65,17 @@
         /// <summary>
         /// Parses DateTimeUtc when utc is true, otherwise DateTimeLocal; missing or unparseable
         /// text gives null. Only the DateTime part of the parsed offset value is returned, so text
-        /// carrying +02:00 yields the clock time as written, not shifted to UTC.
+        /// carrying +02:00 yields the clock time as written, not shifted to UTC. The text is read by
+        /// invariant rules: 03/04/2024 is always March 4, and a day-first date such as 13/04/2024
+        /// gives null.
         /// </summary>
         public DateTime? GetTimestamp(bool utc)
         {
+            string text = utc ? DateTimeUtc : DateTimeLocal;
             DateTimeOffset value;
-            if (utc ? DateTimeOffset.TryParse(DateTimeUtc, out value) : DateTimeOffset.TryParse(DateTimeLocal, out value))
+            // No second attempt with the host culture: day and month would then swap depending on
+            // the day of the month.
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
                 return value.DateTime;
             return null;
         }
@@ -92,10 +102,12 @@
             if (string.IsNullOrEmpty(Speed)) return null; // value is optional
             // The literal text $speed$ is treated as no value.
             if (Speed == "$speed$") return null;
-            double value = -1;
-            // TryParse uses the current culture, so "12.5" reads as 12.5 only where the dot is the
-            // decimal separator. Unreadable text gives null.
-            if (!double.TryParse(Speed, out value)) return null;
+            // Dot and comma both count as the decimal mark, so "12.5" and "12,5" read as 12.5 on
+            // every host. Digit grouping is not supported: "1,234.5" is unreadable, and unreadable
+            // text gives null.
+            string text = Speed.Replace(',', '.');
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
             return value;
         }
 
@@ -129,44 +141,42 @@
         public string GetDump(string prefix = null)
         {
             var sb = new StringBuilder();
+            // Values that need converting are printed as read, followed by the received text or
+            // code in brackets.
+            AppendDumpLine(sb, prefix, "Plate: {0}", Plate);
+            AppendDumpLine(sb, prefix, "Tag: {0}", Tag);
+            AppendDumpLine(sb, prefix, "Id: {0}", Id);
+            // The parsed time in round-trip format is shown next to the raw text, so an
+            // unparseable value leaves the first part empty.
+            AppendDumpLine(sb, prefix, "Time (UTC): {0} ({1})", GetTimestamp(true)?.ToString("o"), DateTimeUtc);
+            AppendDumpLine(sb, prefix, "Time (Local): {0} ({1})", GetTimestamp(false)?.ToString("o"), DateTimeLocal);
+            AppendDumpLine(sb, prefix, "Processing: {0}ms", ProcessingTime);
+            AppendDumpLine(sb, prefix, "Country: {0}", CountryCode);
+            AppendDumpLine(sb, prefix, "Confidence: {0}", Confidence);
+            AppendDumpLine(sb, prefix, "Position: [{0}, {1}], [{2}, {3}]", Left, Top, Right, Bottom);
+            AppendDumpLine(sb, prefix, "Speed: {0} ({1})", GetSpeed(), Speed);
+            AppendDumpLine(sb, prefix, "Direction: {0} ({1})", GetDirection(), Direction);
+            AppendDumpLine(sb, prefix, "Make: {0}", Make);
+            AppendDumpLine(sb, prefix, "Model: {0}", Model);
+            AppendDumpLine(sb, prefix, "Color: {0}", Color);
+            AppendDumpLine(sb, prefix, "Class: {0}", Class);
+            // The order is white, black, then not-listed, each printed as True or False.
+            // The brackets repeat the three flags, in the same order, as received.
+            AppendDumpLine(sb, prefix, "Lists: {0}/{1}/{2} ({3}/{4}/{5})",
+                IsWhiteListed(), IsBlackListed(), IsNotListed(),
+                WhiteListed, BlackListed, NotListed);
+            return sb.ToString();
+        }
+
+        private static void AppendDumpLine(StringBuilder sb, string prefix, string format, params object[] values)
+        {
             // Every line gets the optional prefix, so a prefix of two spaces indents the whole
             // report; null adds nothing.
             if (prefix != null) sb.Append(prefix);
-            sb.AppendFormat("Plate: {0}\n", Plate);
-            if (prefix != null) sb.Append(prefix);
-            sb.AppendFormat("Tag: {0}\n", Tag);
-            if (prefix != null) sb.Append(prefix);
-            sb.AppendFormat("Id: {0}\n", Id);
-            if (prefix != null) sb.Append(prefix);
-            // The parsed time in round-trip format is shown next to the raw text, so an
-            // unparseable value leaves the first part empty.
-            sb.AppendFormat("Time (UTC): {0} ({1})\n", GetTimestamp(true)?.ToString("o"), DateTimeUtc);
-            if (prefix != null) sb.Append(prefix);
-            sb.AppendFormat("Time (Local): {0} ({1})\n", GetTimestamp(false)?.ToString("o"), DateTimeLocal);
-            if (prefix != null) sb.Append(prefix);
-            sb.AppendFormat("Processing: {0}ms\n", ProcessingTime);
-            if (prefix != null) sb.Append(prefix);
-            sb.AppendFormat("Country: {0}\n", CountryCode);
-            if (prefix != null) sb.Append(prefix);
-            sb.AppendFormat("Confidence: {0}\n", Confidence);
-            if (prefix != null) sb.Append(prefix);
-            sb.AppendFormat("Position: [{0}, {1}], [{2}, {3}]\n", Left, Top, Right, Bottom);
-            if (prefix != null) sb.Append(prefix);
-            sb.AppendFormat("Speed: {0}\n", Speed);
-            if (prefix != null) sb.Append(prefix);
-            sb.AppendFormat("Direction: {0}\n", Direction);
-            if (prefix != null) sb.Append(prefix);
-            sb.AppendFormat("Make: {0}\n", Make);
-            if (prefix != null) sb.Append(prefix);
-            sb.AppendFormat("Model: {0}\n", Model);
-            if (prefix != null) sb.Append(prefix);
-            sb.AppendFormat("Color: {0}\n", Color);
-            if (prefix != null) sb.Append(prefix);
-            sb.AppendFormat("Class: {0}\n", Class);
-            if (prefix != null) sb.Append(prefix);
-            // The order is white, black, then not-listed, each printed as True or False.
-            sb.AppendFormat("Lists: {0}/{1}/{2}\n", IsWhiteListed(), IsBlackListed(), IsNotListed());
-            return sb.ToString();
+            // Invariant formatting keeps the dot as decimal mark, so the commas in the position
+            // line only ever separate values.
+            sb.AppendFormat(CultureInfo.InvariantCulture, format, values);
+            sb.Append('\n');
         }
     }
 }
